Every play, hint and hand message passes through the code that turns card text into card lists and back. That code cuts the text into many short-lived strings: one per card number, one per hint set, and several more for each card when a list is written out. On mobile Unity this is garbage produced in the middle of a hand, and it grows with hand size and number of hints. Please rework reading and writing of card text so it avoids these throwaway strings. Results, accepted text, exception types and the message format must stay exactly the same.

The card text conversions do their work by making strings out of strings. stringToCardNoArray calls Split with csCardsSeparators, which yields one array plus one string per card, and then runs int.Parse over each piece. None of those pieces outlives the method. Only the TCardNo array is wanted, so everything else is garbage as soon as the call returns.

Writing is worse for its size. cardNoArrayToString starts from an empty string and appends with +=, so for every card there is the string from v.ToString and a fresh copy of all the text so far, then another copy once the separator goes on. The copied text grows with each card, so the total characters copied rise with the square of the hand size.

The hint path has the same shape. strToUCardSetArray splits the whole text on '|', gives every set its own string, and hands each one to strToUCardNoArray, which walks it character by character. That walk never needs a separate string. It needs only to know where the set begins and where it stops.

So the approach I take is to walk the original text with a start and an end position. Two small helpers carry that: pieceEnd finds the next separator or the end of the text, and countPieces says how many pieces there are so the card array can be allocated once at its exact size. Both the card list and the hint list use pieceEnd, so the rule for where a piece stops exists once.

Numbers need care, because int.Parse takes a whole string. I add readInt, which accumulates plain digits directly from the text. It handles up to nine digits, since 999999999 still fits an int. Anything else, such as an empty piece, a sign, a space or a longer number, goes to int.Parse on a substring. That fallback costs a string, but it keeps the accepted forms and the thrown exceptions as they are, and ordinary card numbers never reach it.

Take "3;17;42". Today Split returns "3", "17" and "42", and three int.Parse calls give 3, 17 and 42. With the new lines countPieces returns 3, the pieces end at positions 1, 4 and 7, and readInt gives the same 3, 17 and 42. The array is the only thing allocated. For "3;;42" the middle piece is empty, so readInt falls through to int.Parse on an empty string and the FormatException is still raised.

For output I use one StringBuilder, sized at three characters per card because a number of two digits plus a separator fills exactly that. For the cards 3, 17 and 42 the present loop passes through "3", "3;", "3;17" and "3;17;" before it reaches "3;17;42". The new loop puts the same seven characters into one buffer and makes one string at the end. A null or empty array still gives an empty string.

Calling Append with an int on the builder would be shorter, but on older runtimes that probably formats through a temporary string, which would bring back one string per card. appendInt therefore writes the digits itself: it finds the highest decimal unit and steps down. Zero gives "0", because the unit starts at 1 and the loop runs once. A negative value goes to the builder's own formatting, so its text matches what ToString gives today.

The run notation is where reading in place can go wrong. A run is 'S' followed by two characters, and today a cut-off run such as "S3" fails because the split string simply ends there. When reading within the full text "S3|44", the character after '3' is '|', and a naive version would treat it as the end of the run and carry on into the next set.

That is why readRun takes the end of its own set and checks that two characters remain before touching them. In "S3|44" the set ends at 2 and the run body begins at 1, so one character is left and it throws IndexOutOfRangeException, the same type the string indexer raises now. I prefer keeping that type over a friendlier one, as this work is meant to be invisible to callers.

For a good example, "S37|44" ends its first set at position 3 and its second at 6. The first list is the run from '3' to '7' in enum order, the second is the rank for '4' twice, just as today. A reversed run, "S73", still has its ends swapped before the loop. Empty sets matter too: "33|" yields two lists now, the second empty, and the new loop runs while start is at most the text length so that the trailing empty set is still added.

I considered keeping a shared builder or reusable lists between calls to save still more. The returned lists go into hint collections that callers hold on to, as the PDK hand manager does with its set of hints, so reuse there would let one message overwrite another. A shared builder would add hidden state to a class of plain static functions for a small gain. A new builder per call is the safer choice.

The public surface does not move. csCardsSeparators is no longer needed by the card reader, but the WELBENO messages split their scores with it, so it stays. The reader takes its character from csCardsSeparator, which keeps reading and writing tied to one definition. strToUCardNoArray also keeps its signature, because the DDZ messages call it directly for each play option; it now just reads the full range of its argument.

A test should pin equality with today's results: card text with one number, several numbers, leading zeros, a padded number and an empty piece, along with "0" and null, which give an empty array. For writing, it should cover an empty list, a zero and numbers of one and two digits. For hints it should cover a forward and a reversed run, an empty set in the middle and at the end, and above all a cut-off run followed by another set, which must throw and not swallow the '|'.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using ChinesePokerAI;
 using UnityEngine;
 using AppIntegrated;
@@ -11,6 +12,14 @@
 {
 	public readonly static string csCardsSeparator = ";";
 	public readonly static string[] csCardsSeparators = new string[] { csCardsSeparator };
+	// separates the card sets of a hint text, e.g. "S37|44"
+	private const char csUCardSetSeparator = '|';
+	// starts a run: the mark is followed by the two ends of the run
+	private const char csRunMark = 'S';
+	// any number with this many digits still fits an int
+	private const int csMaxPlainDigits = 9;
+	// usual text size of one card: two digits and a separator
+	private const int csCardTextWidth = 3;
 	public static TCardCombination[] csCardCombs = {
 		TCardCombination.cbSingle,
 		TCardCombination.cbPair,
@@ -35,6 +44,30 @@
 		TPDKUCardNo.ucA, TPDKUCardNo.uc2, TPDKUCardNo.uc3, TPDKUCardNo.uc4, TPDKUCardNo.uc5, TPDKUCardNo.uc6, TPDKUCardNo.uc7,TPDKUCardNo.uc8, TPDKUCardNo.uc9 , TPDKUCardNo.ucT, TPDKUCardNo.ucJ, TPDKUCardNo.ucQ, TPDKUCardNo.ucK, TPDKUCardNo.ucY,   TPDKUCardNo.ucZ
 	};
 
+	/// <summary>
+	/// Position just behind the piece that begins at start:
+	/// the next separator, or the end of the text.
+	/// </summary>
+	private static int pieceEnd(string str, int start, char separator)
+	{
+		int end = str.IndexOf (separator, start);
+		return end < 0 ? str.Length : end;
+	}
+
+	/// <summary>
+	/// Number of pieces in the text, empty pieces included.
+	/// </summary>
+	private static int countPieces(string str, char separator)
+	{
+		int count = 1;
+		for (int i = 0; i < str.Length; ++i) {
+			if (str [i] == separator) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	public static TCardNo[] stringListToCardNoArray(List<string> strList, int startIdx)
 	{
 		int len = strList.Count - startIdx;
@@ -48,6 +81,47 @@
 			return new TCardNo[0];
 	}
 
+	/// <summary>
+	/// Reads the number in [start, end) without cutting it out of the text.
+	/// Anything but a short row of digits is left to int.Parse,
+	/// so the accepted forms and the exceptions are those of int.Parse.
+	/// </summary>
+	private static int readInt(string str, int start, int end)
+	{
+		int len = end - start;
+		if (len == 0 || len > csMaxPlainDigits) {
+			return int.Parse (str.Substring (start, len));
+		}
+		int v = 0;
+		for (int i = start; i < end; ++i) {
+			char c = str [i];
+			if (c < '0' || c > '9') {
+				return int.Parse (str.Substring (start, len));
+			}
+			v = v * 10 + (c - '0');
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Appends the decimal text of v digit by digit, without a temporary string.
+	/// </summary>
+	private static void appendInt(StringBuilder sb, int v)
+	{
+		if (v < 0) {
+			sb.Append (v);
+			return;
+		}
+		int unit = 1;
+		while (v / unit >= 10) {
+			unit *= 10;
+		}
+		while (unit > 0) {
+			sb.Append ((char)('0' + v / unit % 10));
+			unit /= 10;
+		}
+	}
+
 	public static void appendCardNosToArray(List<string> strList, TCardNo[] cards)
 	{
 		if (cards != null && strList != null) {
@@ -60,10 +134,13 @@
 	public static TCardNo[] stringToCardNoArray(string str)
 	{
 		if (str != null && str != "" && str != "0") {
-			string[] noStrArray = str.Split (csCardsSeparators, System.StringSplitOptions.None);
-			TCardNo[] cards = new TCardNo[noStrArray.Length];
-			for (int i = 0; i < noStrArray.Length; ++i) {
-				cards [i] = (TCardNo)int.Parse (noStrArray [i]);
+			char separator = csCardsSeparator [0];
+			TCardNo[] cards = new TCardNo[countPieces (str, separator)];
+			int start = 0;
+			for (int i = 0; i < cards.Length; ++i) {
+				int end = pieceEnd (str, start, separator);
+				cards [i] = (TCardNo)readInt (str, start, end);
+				start = end + 1;
 			}
 			return cards;
 		} else
@@ -72,17 +149,17 @@
 
 	public static string cardNoArrayToString(TCardNo[] cards)
 	{
-		string str = "";
-		if (cards != null) {
-			for (int i = 0; i < cards.Length; ++i) {
-				int v = (int)cards [i];
-				str += v.ToString ();
-				if (i < cards.Length - 1) {
-					str += csCardsSeparator;
-				}
-			}
-		}
-		return str;
+		if (cards == null || cards.Length == 0) {
+			return "";
+		}
+		StringBuilder sb = new StringBuilder (cards.Length * csCardTextWidth);
+		for (int i = 0; i < cards.Length; ++i) {
+			if (i > 0) {
+				sb.Append (csCardsSeparator);
+			}
+			appendInt (sb, (int)cards [i]);
+		}
+		return sb.ToString ();
 	}
 
 	public static TPDKUCardNo noToUno(TCardNo no)
@@ -95,31 +172,46 @@
 		if (str == null || str == "") {
 			return new List<TPDKUCardNo> ();
 		}
-		int pos = 0, len = str.Length;
-		List<TPDKUCardNo> cards = new List<TPDKUCardNo> ();
-		while (pos < len) {
-            var firstChar = str[pos];
-            pos++;
-            if ('S' == firstChar){
-                var secondChar = str[pos];
-                pos++;
-                char thrChar = str[pos];
-                pos++;
-                TPDKUCardNo i = AiCommon.charToUCardNo(secondChar);
-                TPDKUCardNo j = AiCommon.charToUCardNo(thrChar);
-                if (j < i) {
-                    var tmp = i;
-                    i = j;
-                    j = tmp;
-                }
-                for (TPDKUCardNo k = i; k <= j; ++k)
-                {
-                    cards.Add(k);
-                }
-			}
-			else{
-                cards.Add(AiCommon.charToUCardNo(firstChar));
-            }
+		return readUCards (str, 0, str.Length);
+	}
+
+	/// <summary>
+	/// Reads the two ends of a run at pos and adds every card between them.
+	/// A run must be complete before end: the text behind it belongs to the next set.
+	/// </summary>
+	/// <returns>The position behind the run.</returns>
+	private static int readRun(string str, int pos, int end, List<TPDKUCardNo> cards)
+	{
+		if (end - pos < 2) {
+			throw new System.IndexOutOfRangeException ();
+		}
+		TPDKUCardNo low = AiCommon.charToUCardNo (str [pos]);
+		TPDKUCardNo high = AiCommon.charToUCardNo (str [pos + 1]);
+		if (high < low) {
+			TPDKUCardNo tmp = low;
+			low = high;
+			high = tmp;
+		}
+		for (TPDKUCardNo k = low; k <= high; ++k) {
+			cards.Add (k);
+		}
+		return pos + 2;
+	}
+
+	/// <summary>
+	/// Reads the card set in [pos, end) of the text.
+	/// </summary>
+	private static List<TPDKUCardNo> readUCards(string str, int pos, int end)
+	{
+		List<TPDKUCardNo> cards = new List<TPDKUCardNo> (end - pos);
+		while (pos < end) {
+			char firstChar = str [pos];
+			pos++;
+			if (firstChar == csRunMark) {
+				pos = readRun (str, pos, end, cards);
+			} else {
+				cards.Add (AiCommon.charToUCardNo (firstChar));
+			}
 		}
 		return cards;
 	}
@@ -127,10 +219,12 @@
 	public static void strToUCardSetArray(string strUCards, List<List<TPDKUCardNo>> validUCards)
 	{
 		if (strUCards != null && strUCards != "" && strUCards != "0") {
-			char[] separators = { '|' };
-			string[] ucardSets = strUCards.Split (separators, System.StringSplitOptions.None);
-			foreach (string us in ucardSets) {
-				validUCards.Add (strToUCardNoArray (us));
+			int start = 0;
+			// "<=": a separator at the very end is followed by one more, empty set
+			while (start <= strUCards.Length) {
+				int end = pieceEnd (strUCards, start, csUCardSetSeparator);
+				validUCards.Add (readUCards (strUCards, start, end));
+				start = end + 1;
 			}
 		}
 	}
